Upgrading an old database doesn't track what the note table actually looks like. Its columns are read once, before the rebuild, so an oldest-layout database can log failures for icon and dtkUrls columns it already has. The rebuild steps are started without waiting for each other, though one reads data the next discards. The note layout is also spelled out twice, and one copy resets dtkUrls.

Make the note steps run strictly in order, act on the current schema, share one layout and keep existing dtkUrls values. An opened table that already has sn should no longer log an error on every upgrade.

The starting point is CheckColumnsAsync. It fills a DataTable from PRAGMA table_info(note) once, derives four flags from it, and then calls steps that replace the very table those flags describe. By the time the icon and dtkUrls flags are consulted, they may describe a table that has since been dropped and recreated. That is the root of the problem: the decision is made from a snapshot taken before the work.

Take the oldest layout, where note has folder and notegroup but no fid, icon or dtkUrls. The flags for icon and dtkUrls are both false. The rebuild then ends with a new note table whose layout includes both columns. If it has finished when control returns, the present code still runs ALTER TABLE note ADD COLUMN icon TEXT and then the dtkUrls one. SQLite rejects both as duplicates, so a successful upgrade leaves two failure records. With a second read after the rebuild, both names are in the list and neither statement is tried.

The words "if it has finished" point to the second weakness. RebuildNoteAsync, UpdateFidAsync, RemoveColumnAsync and RemovingFavColumnAsync are all async void, so nothing can wait for them. The order holds only as long as every awaited command completes before its await returns. That is probably how the SQLite provider behaves today, since it most likely relies on the base class implementation, but the upgrade of somebody's notes shouldn't depend on it.

The riskiest pair is at the end of RebuildNoteAsync. UpdateFidAsync reads the old folder column, and RemoveColumnAsync builds a new note table without it. If the first ever yielded partway, the second could contend for the database or discard the folder names before they were mapped. The comment there already states the dependency, but the calls don't enforce it. Returning Task from these four methods and awaiting each call makes that dependency real.

I could make everything synchronous instead, which would also settle the order. That would touch every command in these methods and leave a row of names ending in Async that no longer mean it. Task costs one using directive and a changed return type on methods that aren't public. CheckColumnsAsync itself is public, so I keep it async void with the same name. The program starts all of this through DatabaseCheck.Upgrade(), whose call stays as it is.

For the schema reads I want one small helper, GetColumns, which takes a table name and returns its column names. It opens its own connection for each call. I prefer that to passing in the connection CheckColumnsAsync already holds, because that connection may have cached the schema before another one changed it, and I'd rather not depend on how a given SQLite version refreshes PRAGMA output. The cost is a few extra opens per upgrade, which hardly matters here.

With that helper, CheckColumnsAsync no longer keeps a connection open while the rebuilds write on theirs. It reads the columns, awaits whichever rebuilds are needed, reads again, and only then opens the connection for the two ALTER statements. Their shared transaction and separate error handling remain as they are. GetColumns doesn't catch anything itself. Each call sits inside the caller's existing try, so a failed read is reported where schema failures already go.

I deliberately leave the fav decision on the first read. In the oldest layout fav is normally absent at that point, so the fav step isn't called at all. If fav was present, RemovingFavColumnAsync checks the schema again and returns without a backup when the rebuild has already removed it. Switching that condition to the second read would add a retry after a failed rebuild, which is a different behaviour and not needed here.

The duplicated layout is the other large piece. RemovingFavColumnAsync contains a full create table statement, a full insert with its select list, a drop and a rename, working through a table called temp. Its own summary says it is the same copy-and-rename rebuild as RemoveColumnAsync, which goes through tnote. Any future column has to be added to both, and forgetting one would silently lose that column for some upgrade path. I keep the tnote version as the only one and let the fav step call it after its check and backup.

The two copies do differ on dtkUrls. The fav version copies it when note has it, while RemoveColumnAsync leaves it out so that every row takes the default of 1. The shared version has to follow the first rule, or removing fav would start resetting a per-note setting. So RemoveColumnAsync looks for dtkUrls and appends it to both the insert list and the select list, or to neither.

With values: a note with id 12 and dtkUrls 0, in a table that has fid and fav, comes out of the fav step with 0 both today and afterwards. The same note in a table that lacks fid but already has dtkUrls, which a partly failed earlier upgrade could probably leave behind, currently goes through RemoveColumnAsync and comes out with 1. Afterwards it keeps 0. A table with no dtkUrls column still gives every row 1 through the column default.

The opened table has a smaller form of the same fault. Its else branch runs ALTER TABLE opened ADD COLUMN sn TEXT without looking first, and its comment admits that once sn exists the duplicate error is written through Error.WriteXML. So a database whose opened table has id and sn records an error on every upgrade, though nothing is wrong. Asking GetColumns("opened") for sn first, inside the existing try, ends that. A table with only id still gets the column, and a genuine failure is still written to the same place.

Backups need care because they sit between the check and the write. In the fav step the order stays check, backup, rebuild, so a database without fav still causes no copy. The missing-fid branch still backs up before the rebuild starts, and backupTaken is still set straight after each call. In both cases CheckColumnsAsync no longer has its own connection open on the file while it is being copied, which is a slightly better moment to copy it.

Tests should start from small database files in each layout. An oldest-layout file should end with icon and dtkUrls present, folder names mapped to fid, and no duplicate-column errors recorded. A file with fid, fav and mixed dtkUrls values should lose fav and keep those values, and so should one with dtkUrls but no fid. An opened table with id and sn should pass through two upgrades with nothing written, while one with only id should gain sn on the first.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Notes_Keeper {
     class DatabaseCheck {
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Makes sure the opened table exists with its sn column: a missing table is created with
-        /// sn, and an existing table gets sn added by ALTER TABLE.
+        /// sn, and an existing table that lacks sn gets it added by ALTER TABLE.
         /// </summary>
         public async static void CheckOpenedTableAsync() {
             bool openedTableExists = false;
@@ -116,12 +117,15 @@
             }
             else {
                 try {
+                    // SQLite rejects a second ADD COLUMN of sn as a duplicate, so a table that
+                    // already has it is left alone.
+                    if(GetColumns("opened").Contains("sn")) {
+                        return;
+                    }
+
                     using(SQLiteConnection m_dbConnection = new SQLiteConnection(Form1.connectionString, true)) {
                         m_dbConnection.Open();
                         using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            // Runs on every upgrade of a database that already has opened. Once sn
-                            // exists SQLite rejects a second ADD COLUMN of it as a duplicate, and
-                            // that error goes to Error.WriteXML rather than Error.Log.
                             command.CommandText = "ALTER TABLE opened ADD COLUMN sn TEXT";
                             await command.ExecuteNonQueryAsync();
                         }
@@ -269,49 +273,56 @@
         }
 
         /// <summary>
-        /// Reads the note table's columns once and acts on what is missing or left over. A missing
-        /// fid starts the full rebuild, a present fav column starts RemovingFavColumnAsync, and
-        /// missing icon or dtkUrls columns are added inside one transaction on this connection.
+        /// Returns the column names of a table. Each call opens its own connection, so it sees the
+        /// schema as the last committed step left it. A table that does not exist gives an empty
+        /// list, and errors are left to the caller.
+        /// </summary>
+        static List<string> GetColumns(string table) {
+            using(var conn = new SQLiteConnection(Form1.connectionString, true)) {
+                conn.Open();
+                using(var command = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn)) {
+                    using(var sda = new SQLiteDataAdapter(command)) {
+                        DataTable dt = new DataTable();
+                        sda.Fill(dt);
+
+                        return dt.AsEnumerable().Select(r => r["name"].ToString()).ToList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the note table to the current layout, one step after the other. A missing fid
+        /// starts the full rebuild and a present fav column starts RemovingFavColumnAsync. The
+        /// columns are then read again, and icon or dtkUrls, when still missing, are added inside
+        /// one transaction.
         /// </summary>
         public static async void CheckColumnsAsync() {
-            List<string> columns = new List<string>();
-            DataTable dt = new DataTable();
-
-            bool iconExists = false;
-            bool favExists = false;
-            bool dtkUrlsExists = false;
-
-            try {
+            try {
+                List<string> columns = GetColumns("note");
+
+                // fid only exists after RebuildNoteAsync has run, so its absence marks a database
+                // in the oldest layout.
+                if(columns.Contains("fid") == false) {
+                    BackupBeforeUpgrade();
+                    backupTaken = true;
+                    await RebuildNoteAsync();
+                }
+
+                // This is still the list read before the rebuild. RemovingFavColumnAsync checks
+                // the schema again itself and returns if fav is already gone.
+                if(columns.Contains("fav")) {
+                    await RemovingFavColumnAsync();
+                }
+
+                // Either rebuild leaves a note table that has icon and dtkUrls, so the columns are
+                // read again before deciding what is still missing.
+                columns = GetColumns("note");
+                bool iconExists = columns.Contains("icon");
+                bool dtkUrlsExists = columns.Contains("dtkUrls");
+
                 using(var m_dbConnection = new SQLiteConnection(Form1.connectionString, true)) {
                     m_dbConnection.Open();
-
-                    using(var command = new SQLiteCommand("PRAGMA table_info(note)", m_dbConnection)) {
-                        using(var sda = new SQLiteDataAdapter(command)) {
-                            sda.Fill(dt);
-
-                            columns = dt.AsEnumerable().Select(r => r["name"].ToString()).ToList();
-                            iconExists = columns.Contains("icon");
-                            bool fidExists = columns.Contains("fid");
-                            favExists = columns.Contains("fav");
-                            dtkUrlsExists = columns.Contains("dtkUrls");
-
-                            // fid only exists after RebuildNoteAsync has run, so its absence marks
-                            // a database in the oldest layout. The flags above were all read
-                            // before the rebuild started.
-                            if(fidExists == false) {
-                                BackupBeforeUpgrade();
-                                backupTaken = true;
-                                RebuildNoteAsync();
-                            }
-                        }
-                    }
-
-                    // RemovingFavColumnAsync checks the schema again itself and returns if fav
-                    // is already gone. Both rebuilds write on their own connections, so no
-                    // transaction is open here until they are done.
-                    if(favExists) {
-                        RemovingFavColumnAsync();
-                    }
 
                     // Both ALTER statements run in one transaction and commit together. Each has
                     // its own try, so a failure to add one column is logged and the other is still
@@ -357,7 +368,7 @@
         }
 
         //rebuild note with new columns
-        static async void RebuildNoteAsync() {
+        static async Task RebuildNoteAsync() {
             // Adds the current columns to an old note table and fills each from its old
             // counterpart, all in one transaction, then starts the two follow-up steps.
             try {
@@ -463,9 +474,9 @@
                 }
                 // Both run after this commit on their own connections. UpdateFidAsync reads the
                 // old folder column, which the copy in RemoveColumnAsync leaves out of the new
-                // note table.
-                UpdateFidAsync();
-                RemoveColumnAsync();
+                // note table, so it has to be finished before the copy starts.
+                await UpdateFidAsync();
+                await RemoveColumnAsync();
             }
             catch(Exception ex) {
                 Error.WriteXML(ex, "Failed to add missing columns");
@@ -473,7 +484,7 @@
         }
 
         //update folder id
-        static async void UpdateFidAsync() {
+        static async Task UpdateFidAsync() {
             // Maps each note's old folder name to a numeric folder id, using GetAllFolders for id
             // to title of every folder row plus 0 for note and -1 for trash.
             Dictionary<int, string> folders = GetAllFolders();
@@ -538,13 +549,19 @@
             }
         }
 
-        //removes notegroup column
-        static async void RemoveColumnAsync() {
+        //removes notegroup, fav and every other column that is not in the current layout
+        static async Task RemoveColumnAsync() {
             // Rebuilds note with the current column set by copying rather than dropping columns:
             // create tnote, copy the rows, drop note and rename tnote to note, all in one
             // transaction. Any column not listed in tnote, such as notegroup, note, text_note,
-            // crypt, folder and fav, is gone afterwards.
-            try {
+            // crypt, folder and fav, is gone afterwards. RebuildNoteAsync and
+            // RemovingFavColumnAsync both end here, so the layout is written down only once.
+            try {
+                // dtkUrls is copied when note has it; else every row gets 1.
+                // Example: with dtkUrls present both the insert list and the select list end in
+                // icon, dtkUrls; without it both end at icon.
+                string dtkUrls = GetColumns("note").Contains("dtkUrls") ? ", dtkUrls" : string.Empty;
+
                 using(var m_dbConnection = new SQLiteConnection(Form1.connectionString, true)) {
                     m_dbConnection.Open();
 
@@ -575,125 +592,11 @@
                         }
 
 
-                        // dtkUrls is not in this list, so each copied row takes its default of 1.
                         // The ifnull calls feed NOT NULL columns: a null filetype becomes '', a
                         // null created or modified becomes the current local time, and a null
                         // position becomes 0; without them one such row would make the insert fail
                         // and leave note unchanged.
-                        string insertNewTable = "insert into tnote (id, rtf, txt, title, encrypted, filetype, passwordProtected, password, backcolor, created, modified, tags, fid, tfid, lock, position, icon) " +
-                            "select " +
-                            "id, " +
-                            "rtf, " +
-                            "txt, " +
-                            "title, " +
-                            "encrypted, " +
-                            "ifnull(filetype,''), " +
-                            "passwordProtected, " +
-                            "password, " +
-                            "backcolor, " +
-                            "ifnull(created,(SELECT datetime('now','localtime'))), " +
-                            "ifnull(modified,(SELECT datetime('now','localtime'))), " +
-                            "tags, " +
-                            "fid, " +
-                            "tfid, " +
-                            "lock, " +
-                            "ifnull(position,0)," +
-                            "icon " +
-                            "from note";
-
-                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            command.CommandText = insertNewTable;
-                            await command.ExecuteNonQueryAsync();
-                        }
-
-                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            // Dropped only after the copy succeeded; if any step throws, the catch
-                            // logs it and the uncommitted transaction leaves note as it was.
-                            command.CommandText = "DROP table note";
-                            await command.ExecuteNonQueryAsync();
-                        }
-
-                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            command.CommandText = "ALTER TABLE tnote RENAME TO note";
-                            await command.ExecuteNonQueryAsync();
-                        }
-
-                        tran.Commit();
-                    }
-                }
-            }
-            catch(Exception ex) {
-                Error.Log(ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes fav from note by the same copy-and-rename rebuild as RemoveColumnAsync, here
-        /// through a table named temp. It reads the schema itself first, so calling it when fav is
-        /// already gone changes nothing and takes no backup.
-        /// </summary>
-        private static async void RemovingFavColumnAsync() {
-            DataTable dt = new DataTable();
-            string dtkUrls = string.Empty;
-
-            try {
-                using(var m_dbConnection = new SQLiteConnection(Form1.connectionString, true)) {
-                    m_dbConnection.Open();
-
-                    using(var command = new SQLiteCommand(m_dbConnection)) {
-                        command.CommandText = "PRAGMA table_info(note)";
-
-                        using(var sda = new SQLiteDataAdapter(command)) {
-                            sda.Fill(dt);
-
-                            var columns = dt.AsEnumerable().Select(r => r["name"].ToString()).ToList();
-                            bool favExists = columns.Contains("fav");
-                            // dtkUrls is copied when the table has it; else every row gets 1.
-                            if(columns.Contains("dtkUrls")) {
-                                // Example: with dtkUrls present both the insert list and the
-                                // select list end in icon, dtkUrls; without it both end at icon.
-                                dtkUrls = ", dtkUrls";
-                            }
-
-                            if(favExists == false) {
-                                // Returning here leaves the using blocks, so the connection is
-                                // closed and no backup is taken.
-                                return;
-                            }
-                        }
-                    }
-                    // The backup comes after the schema check and before the transaction, so a
-                    // copy is made only when a rebuild will run.
-                    BackupBeforeUpgrade();
-                    backupTaken = true;
-
-                    using(SQLiteTransaction tran = m_dbConnection.BeginTransaction()) {
-                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            command.CommandText = "create table temp (" +
-                            "id INTEGER PRIMARY KEY NOT NULL," +
-                            "rtf TEXT," +
-                            "txt TEXT," +
-                            "title TEXT NOT NULL," +
-                            "encrypted INTEGER default 0," +
-                            "filetype TEXT NOT NULL," +
-                            "passwordProtected INTEGER DEFAULT 0," +
-                            "password TEXT," +
-                            "backcolor TEXT," +
-                            "created DATE NOT NULL," +
-                            "modified DATE NOT NULL," +
-                            "tags TEXT," +
-                            "fid TEXT NOT NULL DEFAULT '0'," +
-                            "tfid TEXT NOT NULL DEFAULT '0'," +
-                            "lock INTEGER DEFAULT 0," +
-                            "position INTEGER NOT NULL," +
-                            "dtkUrls INTEGER NOT NULL DEFAULT 1," +
-                            "icon TEXT" +
-                            ")";
-                            await command.ExecuteNonQueryAsync();
-                        }
-
-                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            command.CommandText = "insert into temp (id, rtf, txt, title, encrypted, filetype, passwordProtected, password, backcolor, created, modified, tags, fid, tfid, lock, position, icon" + dtkUrls + ") " +
+                        string insertNewTable = "insert into tnote (id, rtf, txt, title, encrypted, filetype, passwordProtected, password, backcolor, created, modified, tags, fid, tfid, lock, position, icon" + dtkUrls + ") " +
                             "select " +
                             "id, " +
                             "rtf, " +
@@ -713,24 +616,50 @@
                             "ifnull(position,0)," +
                             "icon" + dtkUrls + " " +
                             "from note";
+
+                        using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
+                            command.CommandText = insertNewTable;
                             await command.ExecuteNonQueryAsync();
                         }
 
                         using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
+                            // Dropped only after the copy succeeded; if any step throws, the catch
+                            // logs it and the uncommitted transaction leaves note as it was.
                             command.CommandText = "DROP table note";
                             await command.ExecuteNonQueryAsync();
                         }
 
                         using(SQLiteCommand command = new SQLiteCommand(m_dbConnection)) {
-                            command.CommandText = "ALTER TABLE temp RENAME TO note";
+                            command.CommandText = "ALTER TABLE tnote RENAME TO note";
                             await command.ExecuteNonQueryAsync();
                         }
 
-                        // note is replaced only when all four statements succeed; any failure
-                        // disposes the transaction uncommitted and note keeps its fav column.
                         tran.Commit();
                     }
                 }
+            }
+            catch(Exception ex) {
+                Error.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes fav from note through the rebuild in RemoveColumnAsync, whose layout has no fav
+        /// column. It reads the schema itself first, so calling it when fav is already gone
+        /// changes nothing and takes no backup.
+        /// </summary>
+        private static async Task RemovingFavColumnAsync() {
+            try {
+                if(GetColumns("note").Contains("fav") == false) {
+                    return;
+                }
+
+                // The backup comes after the schema check and before the rebuild, so a copy is
+                // made only when a rebuild will run.
+                BackupBeforeUpgrade();
+                backupTaken = true;
+
+                await RemoveColumnAsync();
             }
             catch(Exception ex) {
                 Error.Log(ex);
